Find and replace is only exercised on items with a single text. Replace is checked on Motor's Text, but Valve is the one item with two texts, TextOn and TextOff, and it is never highlighted or replaced. Nothing checks that a replacement lands on the addressed text and leaves the other one alone, on the designer component and on the model alike. Backward search is also only checked from index 1. The tests should reach both of Valve's texts and pin backward search at both ends of the list, since this is where property indexing most easily goes wrong.

The screen helper builds four items: Motor, Pump, Valve and Fan. Its summary already points out that Valve is the only item with two texts, TextOn and TextOff. Yet the helper hands back only Motor's model item through its out parameter. The one replace check works on Motor's Text property, the third entry in ButtonView's list, at position (1, 2, 6). The test then confirms "Motor off" on both the designer component and the model item. Valve is built with "open" and "closed", but no test ever addresses it beyond its place in the search order.

That leaves a real gap. SwitchButtonView's property list, as the first test pins it, is HelpText, TextOff, TextOn, Text. So property index 1 is TextOff and index 2 is TextOn. If the view mapped a property index to the wrong property name, a replace aimed at TextOff could quietly write into TextOn, or into Text. The Motor check would never notice, because ButtonView has only one text worth replacing. The fix is to address each of Valve's texts in turn and check both sides: the addressed text changes and its sibling keeps its value.

To check the model side, the test needs Valve's model item, just as the Motor check needs Motor's. I want to keep the existing two-argument helper working, because all three current tests call it with `out motor` or `out _`. I plan a three-argument version that also hands back Valve. The old signature becomes a one-line overload that forwards with a discard. The helper body then only has to capture the return of the Valve call to SampleProject.Item. The Motor call already shows that this return is an HmiScreenItem. Calls like `ScreenWithTexts(host, out _)` still resolve to the two-argument overload, because the arities differ. The helper's summary changes to describe both out parameters.

For the replace itself, a theory with two rows fits better than two near-identical facts. Both rows open the screen, highlight object 3 and check the selection and start position, then replace and compare. Only the property index, the length, the replacement and the property names differ. In the first row, property 1 with length 6 from character 0 marks all of "closed", and replacing it with "shut" should give TextOff "shut" while TextOn stays "open". In the second row, property 2 with length 4 marks all of "open", and "ajar" should become TextOn while TextOff stays "closed". Today neither case runs. With the theory, each row asserts four values: two on the component and two on the model item.

Object index 3 for Valve comes straight from the order the first test already fixes. GetSearchObjects(-1, true) gives Pump, Motor, Fan, Valve, so Valve is the last of the four. The theory asserts that the primary selection's site name is "Valve" after highlighting. It also asserts that SearchStartPosition reads back as 3, the row's property index, and 0, which follows the Motor check.

On the designer side, the Motor check casts to ButtonView and reads Text. For Valve I would rather not rely on a SwitchButtonView property of a given name being public on the class. I read the value through TypeDescriptor.GetProperties on the selected component and index the collection by the property name. System.ComponentModel is already imported, and the names come from the same list GetPropertyNames returns, so the lookup stays tied to what find and replace actually offers. The model side uses the item's string indexer, as the Motor check does with `motor["Text"]`.

A second, smaller case matters for the two-text item: highlighting one text and then the other on the same object. The search position should move to the new property and character, and the selection should stay on Valve. For example, highlight (3, 1, 0) over 6 characters and then (3, 2, 1) over 3 characters. The start position should then read 3, 2, 1, and the primary selection should still be Valve. Highlighting alone should also change neither text on the model, so "closed" and "open" both stay. This fits as a separate fact after the reset test. The reset test is about the position going back to -1, and this one is about the position following within an item.

Backward search is the other thin spot. Today the only backward check is from index 1, giving Pump and Motor. The existing comment describes that as the items up to and including the index, and the assertion lists them in the same order as forward. Both ends of the list are left open. From index 0 the rule gives Pump alone. From index 3, the last index, it gives all four in the order Pump, Motor, Fan, Valve. I add both assertions beside the existing ones and extend the comment so it states what each one expects. An off-by-one at either end, such as dropping the item at the index itself or stopping before the last item, would show up there and not in the middle case.

I considered backward search from index 4 as well, to mirror the forward null check. Nothing in the current lines says what that should give, so I leave it out rather than guess a rule. In the same way, the theory only replaces whole texts starting at character 0. The Motor check already covers a replacement in the middle of a string, and I don't want to pin a rule for zero-length or overrunning ranges that nothing shows.

The file's header comment lists what the tests check. It says highlighting and replacing part of a text, and search order without direction. With the new cases, it should mention forward and backward order and either text of an item that has two, so the description stays true.

None of the existing checks loosen. The first test keeps its property lists, count, order, forward, backward and null assertions, and its Motor replace. The transaction test and the reset test stay as they are and keep calling the two-argument helper. The theory and the new fact both open the same four-item screen, so the indices they use rest on the same order the first test pins. If that order ever changes, the first test fails first and explains why.

What the new cases pin down is this. Property index 1 on a SwitchButtonView reaches TextOff and index 2 reaches TextOn, for both highlighting and replacing. A replace writes through to the model item and not only the designer component, and it leaves the sibling text untouched. Moving the highlight within an item updates the property and character of the search position and keeps the selection. Backward search returns one item from index 0 and the whole list from the last index.

@@ -1,6 +1,7 @@
 /*
  * Checks find and replace on an open screen: which text properties each item type offers, the
- * order of searchable items, and highlighting and replacing part of a text. It also checks when
+ * order of searchable items forward and backward, and highlighting and replacing part of a text,
+ * including either text of an item that has two. It also checks when
  * the search list is rebuilt and when the search position is reset. Each test opens a screen with
  * four text items and drives the view through its IFindReplaceGeneral and IFindReplaceBase
  * interfaces.
@@ -20,15 +21,20 @@
     public class FindReplaceTests
     {
         /// <summary>
-        /// Valve is the only item with two texts, TextOn and TextOff; the out parameter hands back
-        /// Motor's model item so the replace result can be checked on the model.
+        /// Builds the screen and hands back only Motor's model item.
         /// </summary>
-        private static HmiScreen ScreenWithTexts(TestHost host, out HmiScreenItem motor)
+        private static HmiScreen ScreenWithTexts(TestHost host, out HmiScreenItem motor) => ScreenWithTexts(host, out motor, out _);
+
+        /// <summary>
+        /// Valve is the only item with two texts, TextOn and TextOff; the out parameters hand back
+        /// Motor's and Valve's model items so replace results can be checked on the model.
+        /// </summary>
+        private static HmiScreen ScreenWithTexts(TestHost host, out HmiScreenItem motor, out HmiScreenItem valve)
         {
             var screen = new HmiScreen(host.Sample.Device, "Texts");
             motor = SampleProject.Item(screen, "Motor", typeof(ButtonView), 300, 100, 100, 40, "Text", "Motor on");
             SampleProject.Item(screen, "Pump", typeof(TextFieldView), 20, 110, 100, 40, "Text", "Pump");
-            SampleProject.Item(screen, "Valve", typeof(SwitchButtonView), 150, 300, 100, 40, "TextOn", "open", "TextOff", "closed");
+            valve = SampleProject.Item(screen, "Valve", typeof(SwitchButtonView), 150, 300, 100, 40, "TextOn", "open", "TextOff", "closed");
             SampleProject.Item(screen, "Fan", typeof(TextFieldView), 20, 300, 100, 40, "Text", "Fan");
             return screen;
         }
@@ -60,6 +66,10 @@
                 // including index 1; index 4 is past the last of the four items and gives null.
                 Assert.Equal(new[] { "Motor", "Fan", "Valve" }, Names(general.GetSearchObjects(1, true)));
                 Assert.Equal(new[] { "Pump", "Motor" }, Names(general.GetSearchObjects(1, false)));
+                // Backward from index 0 gives Pump alone, and backward from 3, the last index, gives
+                // all four in the same order.
+                Assert.Equal(new[] { "Pump" }, Names(general.GetSearchObjects(0, false)));
+                Assert.Equal(new[] { "Pump", "Motor", "Fan", "Valve" }, Names(general.GetSearchObjects(3, false)));
                 Assert.Null(general.GetSearchObjects(4, true));
 
                 // Position (1, 2, 6) is object 1 (Motor), property 2 (Text in ButtonView's list)
@@ -75,6 +85,35 @@
                 Assert.True(replace.ReplaceString(start, 2, "off"));
                 Assert.Equal("Motor off", ((ButtonView)selection.PrimarySelection).Text);
                 Assert.Equal("Motor off", motor["Text"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 6, "shut", "TextOff", "shut", "TextOn", "open")]
+        [InlineData(2, 4, "ajar", "TextOn", "ajar", "TextOff", "closed")]
+        public void ReplaceReachesOnlyTheAddressedTextOfATwoTextItem(int property, int length, string replacement, string changed, string expected, string untouched, string kept)
+        {
+            using (var host = new TestHost())
+            {
+                var view = host.Open(ScreenWithTexts(host, out _, out HmiScreenItem valve));
+                var replace = (IFindReplaceBase)view;
+
+                // Object 3 is Valve in the search order; property 1 is TextOff and property 2 is
+                // TextOn in SwitchButtonView's list, and each text is marked whole from character 0.
+                replace.HighLightString(new SearchPosition(3, property, 0), length);
+                var selection = (ISelectionService)view.DesignerHost.GetService(typeof(ISelectionService));
+                Assert.Equal("Valve", ((Component)selection.PrimarySelection).Site.Name);
+                SearchPosition start = replace.SearchStartPosition;
+                Assert.Equal(new[] { 3, property, 0 }, new[] { start.CurrentObjectIndex, start.CurrentPropertyIndex, start.CurrentStringPosition });
+
+                // The addressed text takes the replacement in the designer component and the model
+                // item, and the other text keeps its value in both.
+                Assert.True(replace.ReplaceString(start, length, replacement));
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(selection.PrimarySelection);
+                Assert.Equal(expected, properties[changed].GetValue(selection.PrimarySelection));
+                Assert.Equal(kept, properties[untouched].GetValue(selection.PrimarySelection));
+                Assert.Equal(expected, valve[changed]);
+                Assert.Equal(kept, valve[untouched]);
             }
         }
 
@@ -123,5 +162,26 @@
                 Assert.Equal(-1, replace.SearchStartPosition.CurrentPropertyIndex);
             }
         }
+
+        [Fact]
+        public void HighlightingTheOtherTextOfTheSameItemMovesThePosition()
+        {
+            using (var host = new TestHost())
+            {
+                var view = host.Open(ScreenWithTexts(host, out _, out HmiScreenItem valve));
+                var replace = (IFindReplaceBase)view;
+                var selection = (ISelectionService)view.DesignerHost.GetService(typeof(ISelectionService));
+                // TextOff and then TextOn of Valve: the selection stays on Valve, and the position
+                // follows to property 2 and character 1.
+                replace.HighLightString(new SearchPosition(3, 1, 0), 6);
+                replace.HighLightString(new SearchPosition(3, 2, 1), 3);
+                Assert.Equal("Valve", ((Component)selection.PrimarySelection).Site.Name);
+                SearchPosition start = replace.SearchStartPosition;
+                Assert.Equal(new[] { 3, 2, 1 }, new[] { start.CurrentObjectIndex, start.CurrentPropertyIndex, start.CurrentStringPosition });
+                // Highlighting alone changes neither text on the model item.
+                Assert.Equal("closed", valve["TextOff"]);
+                Assert.Equal("open", valve["TextOn"]);
+            }
+        }
     }
 }
